The progress window refuses every attempt to close it until the work reports that it is done, and all the user gets is a request to wait. Some work can be stopped safely, but the window gives a caller no way to learn that the user wants out. Let a caller say that its task can be stopped and be told, once, when the user tries to close the window. The window should stay up with a lasting notice that it is stopping until the task reports completion, and afterwards the caller should be able to tell that stopping was requested. Callers who don't opt in must see no change.

Today the closing handler sets `e.Cancel = true` without condition and puts "Please wait until the task is finished." into `Status`. That is right for work that must not be interrupted, because the window exists to stand in front of a running task. But the close request ends there. The constructor takes only `getProgress`, so a caller whose work could stop early is never told that the user pressed the close button.

The wait message also does not last. Each tick assigns `Status = res.Item1`, so the next poll puts the task's own text back. For a refusal that is tolerable, since nothing has changed. For a request to stop it is not: the user would see a notice flash by, then the ordinary progress text, and would reasonably conclude that the request was lost. Passing the request on and keeping the notice in place therefore belong together.

I take the callback as a plain `Action` in a second constructor, and the existing one-argument constructor delegates to it with null. An optional parameter on the existing constructor would also compile for source callers, but it would replace the signature that already built assemblies bind to. A cancellation token source would work too, but it would tie the window to one cancellation style; with an `Action`, a caller can pass a token source's cancel method or set its own flag.

The main design choice is whether the window closes as soon as the user asks. I don't want that. The class comment says close requests are cancelled until a tick reports 100 or more, and a task that is unwinding is still running. Closing at once would hand control back while files or connections may still be in use. So the handler refuses the close in both modes, and the completing tick remains the only thing that closes the window. The consequence is a contract: a task that stops early must still report 100 once it has stopped, otherwise the window stays open. I state that in the constructor's documentation, because it is the one thing a caller could easily get wrong.

Repeated attempts need care. An impatient user may click the close button several times, and a callback that starts some cleanup should not run several times because of it. The handler passes on only the first request and then returns early while `IsCancelRequested` is true. The flag is set before the callback is queued, so a second close request arriving while the callback is still pending or running cannot queue another.

I queue the callback through `Dispatcher.BeginInvoke` instead of calling it inside the handler. A callback might open a dialog, which pumps messages and lets a tick run while the window is still handling its closing event. If that tick reported completion, its `Close()` would fall inside the close already in progress, which WPF rejects with an exception. Queued, the callback runs after the event has finished. The cost is that an exception from the callback surfaces through the dispatcher instead of through the close request, which seems acceptable.

Take a task that reports "Copying" and 40. Under the present lines a close request changes the text to the wait message, the next tick shows "Copying" again, and the task never hears of it. With a callback supplied, the same request sets the text to "Cancelling, please wait.", queues the callback once, and the next tick keeps that text although `res.Item1` is still "Copying". If the task then reports "Stopped" and 100, that tick closes the window. Without a callback, the 40 percent case behaves exactly as it does now, including the wait message giving way to "Copying".

After the window has gone, the caller needs to know which ending it got. Completion alone cannot say, because a stopped task also reports 100. `IsCancelRequested` answers that and has a private setter, so only the window decides it. It records that the user asked, not that the work was really cut short: a task may finish normally just after the request, and only the task knows that. The name and the documentation keep to that narrower meaning. The setter raises a change notification like the neighbouring properties, so the XAML could bind to it later.

The percent keeps following the task during stopping, and the bar still turns indeterminate only at exactly 0. I considered forcing an indeterminate bar once stopping begins, but a task may well report real progress while it rolls back, and hiding that would lose information. Only the text is held.

Tests should pin down both modes. Without a callback, a close request is refused, the wait message appears and `IsCancelRequested` stays false. With one, two close requests lead to a single call, both are refused, the notice survives a tick reporting 40, and a tick reporting 100 closes the window with the flag still true. A run that reaches 100 untouched should leave the flag false and the callback uncalled. These tests need a running dispatcher, because the callback is queued.

@@ -3,7 +3,9 @@
  * a percent, and binds both to itself through its own DataContext. The Closing handler cancels
  * every close request until a tick reports 100 or more; that tick stops the timer, unhooks the
  * handler and closes. Each tick also cycles four images to animate a spinner, and switches the bar
- * to indeterminate while the percent is exactly zero.
+ * to indeterminate while the percent is exactly zero. A caller whose task can be stopped may supply
+ * a callback: the first close request is then passed on to it, and a fixed notice replaces the
+ * task's status text until the window closes.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -32,9 +34,29 @@
         /// Previous tick's percent, used only to log a value that moves backwards.
         /// </summary>
         double _last;
+        /// <summary>
+        /// Asks the task to stop, or null when the task cannot be stopped.
+        /// </summary>
+        private readonly Action _requestCancel;
+        private const string CancellingStatus = "Cancelling, please wait.";
 
         public ProgressWindow(Func<Tuple<string, double>> getProgress)
-        {
+            : this(getProgress, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows progress for a task that the user may stop by trying to close the window.
+        /// </summary>
+        /// <param name="getProgress">Returns the status text and the percent.</param>
+        /// <param name="requestCancel">
+        /// Called once, on the window's dispatcher, after the first close request. The window stays
+        /// open until the progress function reports 100, so a stopped task must report that too.
+        /// Null means that the task cannot be stopped.
+        /// </param>
+        public ProgressWindow(Func<Tuple<string, double>> getProgress, Action requestCancel)
+        {
+            _requestCancel = requestCancel;
             // The window is its own binding source, so the XAML binds directly to Status,
             // PercentComplete and IsIndeterminate.
             DataContext = this;
@@ -51,7 +73,18 @@
         {
             // Cancels every close request, including the user's, while this handler is attached.
             e.Cancel = true;
-            Status = "Please wait until the task is finished.";
+            if (_requestCancel == null)
+            {
+                Status = "Please wait until the task is finished.";
+                return;
+            }
+            // Only the first request is passed on; later ones are just refused.
+            if (IsCancelRequested) return;
+            IsCancelRequested = true;
+            Status = CancellingStatus;
+            // Queued so that it runs after this Closing event: a callback that opens a dialog would
+            // otherwise let a tick call Close while the window is still handling this request.
+            Dispatcher.BeginInvoke(_requestCancel);
         }
 
         private string _status;
@@ -85,7 +118,8 @@
                 Closing -= OnClosing;
                 Close();
             }
-            Status = res.Item1;
+            // After a request to stop, the notice stays in place of the task's own text.
+            Status = IsCancelRequested ? CancellingStatus : res.Item1;
             // Only an exact 0 gives an indeterminate bar; for example, 0.5 already shows a
             // determinate bar.
             IsIndeterminate = PercentComplete == 0;
@@ -149,6 +183,25 @@
             }
         }
 
+        private bool _isCancelRequested;
+        /// <summary>
+        /// True once the user has asked to stop a task that can be stopped. The task may still have
+        /// finished normally afterwards.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _isCancelRequested;
+            }
+            private set
+            {
+                if (_isCancelRequested == value) return;
+                _isCancelRequested = value;
+                OnPropertyChanged("IsCancelRequested");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         [Selmevex.Core.Component.UI.Implementation.CommonControls.Annotations.NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
